The About dialog shows the version, copyright and contact details, but the only way to get them out is to read and retype them. That is awkward when a user writes a support request, where the exact version string matters. The dialog also ignores the keyboard: Escape does not dismiss it, so it can only be closed with the OK button. I want Ctrl+C, and a double-click on the version text, to copy the version, copyright, web and email details as plain text. I also want Escape to close the dialog the way OK does.

The constructor fills the form's labels from the language table. lblVersionProdId gets GUIFuncLib.getZMVersion() followed by a newline and the localized copyright string. lblInternet, lblEmail, linkLabelInternet and linkLabelEmail get the contact captions and their values. All of these are read-only labels. The form does no key handling of its own, so Ctrl+C and Escape go to the base form and do nothing useful here. The only close path in this code is imgBtnOK_Click, which calls Close(). A user who wants to quote the version in a mail has to type it by hand, and a long version number is easy to get wrong.

For the keyboard side I override ProcessCmdKey on the form. I choose it over KeyDown handlers on each control because it runs whichever child has focus, whether that is a link label, an image button or nothing at all. It also needs no change to the designer-generated InitializeComponent. Escape calls Close(), the same thing the OK handler does, and returns true so nothing else treats the key as handled. The exact combination Keys.Control | Keys.C triggers the copy and also returns true. Every other key goes to base.ProcessCmdKey unchanged, so Tab, the & mnemonics on the button captions and Enter keep working as before.

Ctrl+C is not discoverable by itself. So in the constructor, right after lblVersionProdId.Text is set, I also hook DoubleClick on that label to the same copy routine. The hook goes in the constructor rather than in the designer block to keep InitializeComponent untouched. The label inherits DoubleClick from Control, so this needs no support from the custom label class.

The copy routine builds the text with a StringBuilder, which needs a using for System.Text. It takes what the labels already display: the version label text as is (version line, then copyright line), then the Internet caption and website, then the Email caption and address. Each part goes on its own line, joined with System.Environment.NewLine to match the constructor. Reading the label texts, rather than calling getZMVersion() and the language table again, guarantees the clipboard holds exactly what the user sees, in the active language. I leave out lblUserInfo on purpose. It carries the licence holder and registration number, and those do not belong in a casual paste into a mail or forum post. The copy is for identifying the build.

The data is set with Clipboard.SetDataObject(text, true), so it stays available after the dialog closes. I avoid the newer string-only clipboard helpers because this form is written against the older Windows Forms API, as the DockPadding and AutoScaleBaseSize settings suggest. Setting the clipboard can fail when another process holds it open. A failure there must not take down the dialog, so I catch the exception and log it with GUIContext.AppBugsHandler.Log(ex, "CyreZo"), the same way the website link handler in this form does.

Here is what changes for a user. Today, pressing Ctrl+C with focus on the website link does nothing. Afterwards the clipboard holds three parts: the version line and copyright line from lblVersionProdId, then a line with the Internet caption, a space and the website text, then a line with the Email caption, a space and the address. Pressing Escape today leaves the dialog open; afterwards it closes it just as OK does. When the dialog is opened with ShowDialog, the result is the same as after Close() from OK.

There are edge cases. Ctrl+Shift+C and Alt+C do not equal Control | C exactly, so they pass through untouched. A repeated Ctrl+C just overwrites the clipboard with the same text. Escape while a child dialog such as the licence or system info form is open goes to that child, not to this form, because those are modal dialogs of their own. Nothing changes in the button layout, the captions or the link behaviour, and the public constructor stays the same. The existing callers, which create the form with new FrmAboutUs(), are unaffected.

A test should construct the form and send Ctrl+C through ProcessCmdKey, or call the copy path through the double-click. It should then assert that the clipboard text starts with the version label's text and contains the website and email values. It should also check that the text does not contain the user info label's text. A second case sends Keys.Escape and asserts that the form ends up closed. A third sends an unrelated key and checks that the method reports it as unhandled.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Resources;
+using System.Text;
 
 namespace CyreZo
 {
@@ -59,6 +60,7 @@
             flexPanelTop.BorderStyle = BorderStyle.None;
 
             lblVersionProdId.Text = GUIFuncLib.getZMVersion() + System.Environment.NewLine + GUIContext.ActiveLang.getString(Common.Copyright);
+            lblVersionProdId.DoubleClick += new System.EventHandler(this.lblVersionProdId_DoubleClick);
 
             lblContactInfo_Title.Text = GUIContext.ActiveLang.getString(Common.Aboutus_ContactInfo_Title);
             lblInternet.Text = GUIFuncLib.ActiveLang.getString(Common.Internet);
@@ -108,6 +110,25 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the dialog keyboard shortcuts. Escape closes the dialog and
+        /// Ctrl+C copies the version and contact details to the clipboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -367,5 +388,32 @@
         {
             Close();
         }
+
+        private void lblVersionProdId_DoubleClick(object sender, System.EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the version, copyright and contact details shown on the
+        /// dialog to the clipboard so they can be pasted into a support request.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                StringBuilder details = new StringBuilder();
+                details.Append(lblVersionProdId.Text);
+                details.Append(System.Environment.NewLine);
+                details.Append(lblInternet.Text + " " + linkLabelInternet.Text);
+                details.Append(System.Environment.NewLine);
+                details.Append(lblEmail.Text + " " + linkLabelEmail.Text);
+                Clipboard.SetDataObject(details.ToString(), true);
+            }
+            catch (Exception ex)
+            {
+                GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+            }
+        }
     }
 }
